In the BOM listing form helper, the normal inquiry and the report-builder inquiry each repeat the same steps for keeping the listing's data set and its master table. Those steps should exist once, so the two paths cannot drift apart, with results unchanged for callers.

Inquire and InquireReportBuilder both create a listing, run it, and then go through an identical tail: take BOMListingDataSet into mydsBOMListing, then set mydtblBOMListing to the BOMItem1 table, or to null when there is no data set. The two copies differ only in indentation. The two fields describe one result and have to move together, yet that rule is written out in two places. If someone renames the master table or changes how a missing data set is treated in one copy, the other keeps the old behaviour, and the report builder quietly stops matching the normal inquiry.

I want one private method that receives the finished listing and sets both fields. I considered going further and pulling the Create and listing.Inquire calls in as well, but those calls are where the two paths really differ: one passes myWhereSQL and the criteria flags, the other an empty filter, two false flags and true for report-builder mode. A shared method would need all of those as parameters, and a row of bare booleans reads worse than the present calls. Sharing only the tail leaves each caller's intent in plain sight.

The null branch probably never fires, since a listing that has just run should have a data set, but I keep it because this is meant to be a pure restructuring. With a data set holding BOMItem1, both paths give that table today and still do afterwards. With a null data set, mydtblBOMListing becomes null before and after, so no table from an earlier run lingers. A data set without BOMItem1 yields null from the table lookup either way.

The method stays private and both public methods keep their signatures, so the form that calls Inquire and the report type handler that calls InquireReportBuilder need no change. A test worth having would run each entry point and check that the exposed table is the very BOMItem1 instance inside the exposed data set, including after a second run replaces the first.

@@ -400,12 +400,7 @@
 
 			BOMListing listing = BOMListing.Create(myDBSetting);
             listing.Inquire(cmd1, myWhereSQL, myGroupBySQL, myDetailSortBy, myCriteria.CalculateAllUOM, myCriteria.IncludePOSO, false);
-			mydsBOMListing = listing.BOMListingDataSet;
-
-			if (mydsBOMListing != null)
-				mydtblBOMListing = mydsBOMListing.Tables["BOMItem1"];
-			else
-				mydtblBOMListing = null;
+			StoreListingResult(listing);
 
 		}
 
@@ -422,6 +417,14 @@
 
             BOMListing listing = BOMListing.Create(myDBSetting);
             listing.Inquire(cmd1, "", myGroupBySQL, myDetailSortBy, false, false, true);
+            StoreListingResult(listing);
+        }
+
+        /// <summary>
+        /// Keeps the data set of a finished listing together with its BOMItem1 (master) table.
+        /// </summary>
+        private void StoreListingResult(BOMListing listing)
+        {
             mydsBOMListing = listing.BOMListingDataSet;
 
             if (mydsBOMListing != null)
